A live data row holds the warehouse capacity, the used capacity and the sailing, and the bullet chart entry wants the same facts as text, but nothing connects the two. Each screen has to copy the fields, apply the warning ratio and format numbers by itself, so charts can disagree.

Let a row produce its own chart entry for a given warning ratio: channel and sailing as title, threshold, occupied and total capacity as culture-independent numbers with at most four decimals. Derive missing used capacity from the remaining capacity, leave unknown figures null, and reject ratios outside 0 (exclusive) to 1. Existing properties stay unchanged.

The row model carries WarehouseCapacity and UsedCapacity as nullable decimals and SailingDate as a string, and right below it sits LiveDatabullet, whose target is a string documented as what the containers can hold. The two classes clearly describe the same situation, one as data and one as a chart entry, yet neither knows the other. Today they are bare property holders at these places, so the translation between them has to happen in whatever code fills a chart.

That translation is small but has several decisions in it: which capacity becomes the target, how the warning threshold is derived, what the title says, and how a decimal turns into text. If each chart makes those decisions separately, two charts of the same sailing can show different thresholds or differently written numbers. I want those decisions made once, next to the fields they depend on.

I put the entry point on the row itself as ToBullet, taking the warning ratio as its argument. The alternative is a constructor on LiveDatabullet that takes a row, but the chart entry is probably created empty and filled by serializers or existing code, and I prefer to leave its construction exactly as it is. A method on the row gives callers one call and leaves the way they use either class today intact.

I also choose methods over computed properties on purpose. The row's public properties are probably mapped to columns and written out when rows are serialized, so an extra property could turn up in a query or in a response. Methods avoid that risk, and the three helpers behind ToBullet are private, so the only new public member on the row is the conversion itself.

The threshold is WarehouseCapacity multiplied by the ratio. I take the ratio as a parameter because nothing near the capacity field says what share counts as a warning, and inventing a default would hide a business decision inside a model class. The helper accepts values above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise. That mainly catches someone passing 90 when they mean 0.9, which would otherwise draw a threshold ninety times the capacity. The check comes before the multiplication, so a bad ratio fails even when the capacity is unknown.

For the occupied figure, the stored UsedCapacity wins whenever it has a value, including zero. Only when it is null do I fall back to WarehouseCapacity minus ResidualCapacity. Nullable arithmetic does the rest: if either operand is null the result is null, so a half-filled row never produces a made-up number. If the remaining capacity is larger than the total, the result is negative; I leave that as it is, because clamping it to zero would disguise inconsistent data as an empty container.

Take a row with channel name "A", SailingDate "2020-05-01", WarehouseCapacity 68 and UsedCapacity 51.5. With the present code there is no conversion at all, and a fresh LiveDatabullet has null in target until someone assigns it. With the new method and a ratio of 0.9, the title is "A 2020-05-01", ranges is "61.2", measures is "51.5" and target is "68". If UsedCapacity is null instead and ResidualCapacity is 20, measures becomes "48" while the other three stay the same.

Formatting needs its own care because the chart fields are strings. A plain ToString on a decimal follows the thread culture, so 51.5 becomes "51,5" under a German culture, and a script reading it as a number would probably stop at the comma. I format with the invariant culture, which is why System.Globalization has to be imported. The pattern "0.####" also drops trailing zeros, so 61.20 comes out as "61.2", and anything beyond four decimals is rounded, which is more precision than a bar on a chart can show.

An unknown figure stays null rather than becoming "0" or an empty string. Zero would claim that a container is empty or has no room, which is a different statement from not knowing. Null is also what target already holds when nobody assigns it, so code that reads chart entries meets no new kind of value. The formatting helper lives on LiveDatabullet as an internal static method, since the text form is a concern of the chart entry and not of the row.

The title joins the channel name and SailingDate with a space, trimming both in case the values arrive padded. When the sailing is blank the channel name stands alone, and when the channel name is blank the sailing does, so no title gets a dangling space from the join. If both are blank, the channel name is returned as it is, which may be null. I do not parse SailingDate, because it is documented as a voyage and held as free text, and a title has no need for a real date.

One assumption deserves checking against real data: I treat WarehouseCapacity as the total for the row and not as the capacity of a single container. Used and remaining capacity sit beside it as its counterparts, so a total is the natural reading, and the fallback subtraction only makes sense under it. If the stored number turns out to be per container, both the threshold and the target would have to be scaled by the container count.

Tests should pin the full row above, the fallback from remaining capacity, and a stored used capacity of 0 giving "0" without consulting the remainder. They should also cover a null WarehouseCapacity giving null for ranges and target, the ratios 0 and 1.01 throwing while exactly 1 passes and yields a threshold equal to the target, and each of the blank title combinations. One case should run under a culture with a decimal comma and still expect "51.5", since that is the mistake most likely to creep back in unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace MIROVIA.Services.LY.Model
@@ -38,11 +39,40 @@
         public decimal? WarehouseCapacity { get; set; }
 
         /// <summary>
+        /// 按预警比例计算预警仓容
+        /// </summary>
+        /// <param name="warningRate">预警比例,大于 0 且不超过 1</param>
+        /// <returns>预警仓容,仓容未知时为 null</returns>
+        private decimal? GetWarningCapacity(decimal warningRate)
+        {
+            if (warningRate <= 0m || warningRate > 1m)
+            {
+                throw new ArgumentOutOfRangeException("warningRate", warningRate, "预警比例必须大于 0 且不超过 1");
+            }
+
+            return WarehouseCapacity * warningRate;
+        }
+
+        /// <summary>
         /// 已用仓容
         /// </summary>
         public decimal? UsedCapacity { get; set; }
 
         /// <summary>
+        /// 取已用仓容,未录入时由仓容减去剩余仓容得出
+        /// </summary>
+        /// <returns>已用仓容,无法得出时为 null</returns>
+        private decimal? GetOccupiedCapacity()
+        {
+            if (UsedCapacity.HasValue)
+            {
+                return UsedCapacity;
+            }
+
+            return WarehouseCapacity - ResidualCapacity;
+        }
+
+        /// <summary>
         /// 剩余仓容
         /// </summary>
         public decimal? ResidualCapacity { get; set; }
@@ -58,6 +88,24 @@
         public string SailingDate { get; set; }
 
         /// <summary>
+        /// 图表标题:渠道名称加航次,缺少其中一项时只取另一项
+        /// </summary>
+        private string GetBulletTitle()
+        {
+            if (string.IsNullOrWhiteSpace(SailingDate))
+            {
+                return ChannelName;
+            }
+
+            if (string.IsNullOrWhiteSpace(ChannelName))
+            {
+                return SailingDate;
+            }
+
+            return ChannelName.Trim() + " " + SailingDate.Trim();
+        }
+
+        /// <summary>
         /// 录入人
         /// </summary>
         public Int64? CreaterId { get; set; }
@@ -96,6 +144,22 @@
         /// 是否截单
         /// </summary>
         public string IsCutOrder { get; set; }
+
+        /// <summary>
+        /// 生成仓容子弹图数据
+        /// </summary>
+        /// <param name="warningRate">预警比例,大于 0 且不超过 1</param>
+        /// <returns>子弹图数据,未知的数值为 null</returns>
+        public LiveDatabullet ToBullet(decimal warningRate)
+        {
+            return new LiveDatabullet
+            {
+                title = GetBulletTitle(),
+                ranges = LiveDatabullet.FormatCapacity(GetWarningCapacity(warningRate)),
+                measures = LiveDatabullet.FormatCapacity(GetOccupiedCapacity()),
+                target = LiveDatabullet.FormatCapacity(WarehouseCapacity)
+            };
+        }
     }
 
     public class LiveDatabullet
@@ -120,5 +184,19 @@
         /// </summary>
         public string target { get; set; }
 
+        /// <summary>
+        /// 将仓容转为与区域设置无关的文本,最多保留四位小数
+        /// </summary>
+        /// <param name="capacity">仓容,未知时为 null</param>
+        internal static string FormatCapacity(decimal? capacity)
+        {
+            if (!capacity.HasValue)
+            {
+                return null;
+            }
+
+            return capacity.Value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
     }
 }
